Hover feedback in the drawing tools is unreliable in two cases. Over a visual that only gets a tooltip and no highlight (a non-target under a non-pointer tool, or StitchRasterContours), every mouse move closes the tooltip and opens it again, so it can flicker and is rebuilt for nothing. When the pointer moves onto a hit-testable object that is not a drawing visual, the old highlight and tooltip stay behind. A tooltip should stay open while the pointer remains on its visual, and leaving a visual should always clear its feedback. Which visuals get a highlight must not change.

The hover code has one shortcut for a pointer that stays where it was: if DrawingVisualUnderMouse on the host equals the visual just hit, it returns early and leaves highlight and tooltip alone. The comment above that check promises no redrawing on every move. The promise holds only for visuals that were highlighted, because only those end up in DrawingVisualUnderMouse.

Two kinds of visual get a tooltip without a highlight. One is a visual that is not flagged IsTarget while a tool other than PointerDrawingTool is in use. The other is StitchRasterContours, which the comment describes as never selected although its tooltip is already open by then. For both, the shortcut never matches, so each move falls through to ResetHighLightingAndTooltip, then InitScreenTip, then IsOpen set to true.

Take a non-target line under a non-pointer tool and three moves at x = 10, 11 and 12, all on that line. Today each of the three moves resets the host, fills the tooltip and opens it, so the work is done three times and the popup has two needless chances to blink. With the new code the first move does this once. The second and third find the tooltip open for the same visual and leave it alone. The result of the method is null on all three moves, before and after.

The second fault sits just above the shortcut. A result that is not IHitTest clears the host, and that includes a null result. A result that is IHitTest but not a DrawingVisualBase returns null without clearing. Suppose line A is highlighted and the pointer moves onto such an object. Today the method reports nothing under the pointer while A keeps its highlight and its tooltip. Anything that reads DrawingVisualUnderMouse afterwards, such as the context menu that the host builds from it, can still act on A. I fold the two checks into one condition, so both cases clear the host and return null.

For the flicker, the obvious fix is to store the tooltip-only visual in DrawingVisualUnderMouse as well. I reject that because the property also means that the visual may be acted on. The host passes it to CreateContextMenu, so a non-target or a StitchRasterContours would suddenly look selected. The tooltip needs a record of its own, separate from the highlight.

The next question is where that record lives. A field on the tool is simple, but the tooltip belongs to the host, and several tools can work on the same host in turn. If tool one remembers line A, tool two then opens the tooltip for line B, and the user goes back to tool one and straight onto A, a field on tool one would claim that A's tooltip is open while B's text is showing. I therefore keep the record on the host through a private attached dependency property. The host is already passed to VisualTreeHelper.HitTest as a visual, so it is a dependency object and can carry the value without any change to its class.

The record alone is not proof that a tooltip is showing, because the host can be reset from elsewhere, probably when the pointer leaves it. The check therefore also asks whether DrawingVisualToolTip.IsOpen is true. If something else has closed the tooltip, the record is ignored and the next move opens it again. The check further requires DrawingVisualUnderMouse to be null, so that a highlight left on some other visual still takes the full clearing path. This relies on ResetHighLightingAndTooltip setting that property to null, which is probably so given its name and use, but it should be confirmed. If it did not, the code would fall back to reopening as it does today.

The open tooltip must not turn into an early return. A visual can be a non-target for one tool and then be hovered with PointerDrawingTool while its tooltip is still up. The next move has to highlight it, as it does now. For this reason only the clearing and opening are conditional, and the highlight decision below runs on every move that gets that far. The rules for who gets a highlight stay exactly as they are.

Echo visuals need a little care. They get no tooltip, so nothing is recorded for them, and each move over an echo that is not highlighted clears the host just as before. If a visual becomes an echo while its tooltip is open, today's code closes the tooltip on the next move. I keep that by making the check fail for any visual with IsDrawingEcho set.

One visible consequence is that the tooltip of a visual without a highlight now keeps the text it was opened with until the pointer leaves. Highlighted visuals already behave this way because of the shortcut, so the two kinds become consistent. If a visual is replaced by a new object, the identity comparison fails and the tooltip is built afresh.

Clearing goes through one small helper that resets the host and drops the record together, so the two cannot drift apart inside this class, and the host does not hold on to a visual after its feedback is gone. Opening is a helper too, which sets the record at the moment the tooltip opens. All of these are private, so subclasses keep calling HitTestAndHighlightingNew with the same arguments and see the same return values.

Tests should pin down four things on one host. Repeated moves over a non-target with a non-pointer tool initialise the tooltip once, and the same holds for StitchRasterContours under the pointer tool. Moving from a highlighted visual to an IHitTest object that is not a DrawingVisualBase leaves no highlight and a closed tooltip. Closing the tooltip from outside makes the next move open it again. Finally, switching to PointerDrawingTool over a visual whose tooltip is open still highlights it on the next move.

@@ -4,7 +4,9 @@
  * the pointer and opens its tooltip. OnMouseMove builds a small ellipse around the pointer.
  * VisualTreeHelper.HitTest walks the host through MyHitTestFilter and CustomHitTestResultCallback
  * into CustomHitTestResultList, and GetIndividualHitTestResultObject picks one result. Subclasses
- * read the DrawingVisualUnderMouse this sets and override the empty mouse handlers.
+ * read the DrawingVisualUnderMouse this sets and override the empty mouse handlers. Some visuals
+ * get a tooltip without a highlight, so the host also records which visual its tooltip was opened
+ * for.
  */
 namespace Lanvemex.Components.UI.TelrozoViews.Common.DrawingTools
 {
@@ -31,6 +33,15 @@
 		/// </summary>
 		private static readonly Size HitTestRange = new Size(3, 3);
 
+		/// <summary>
+		/// Set on a host: the visual its tooltip was last opened for. It lives on the host and not
+		/// in the tool, because all tools share the tooltip of the host.
+		/// </summary>
+		private static readonly DependencyProperty ToolTipDrawingVisualProperty = DependencyProperty.RegisterAttached(
+			"ToolTipDrawingVisual",
+			typeof(DrawingVisualBase),
+			typeof(DrawingToolBase));
+
 		protected DrawingToolBase(TelrozoViewViewModelBase telrozoViewViewModelBase, Cursor cursor = null)
 		{
 			TelrozoViewViewModelBase = telrozoViewViewModelBase;
@@ -183,40 +194,34 @@
 			var result = GetIndividualHitTestResultObject(skipDrawingVisual);
 
 			// Also true for a null result, so hovering over nothing clears the previous highlight
-			// and tooltip.
-			if (result is not IHitTest)
-			{
-				telrozoSingleShapeVisualHost.ResetHighLightingAndTooltip();
+			// and tooltip. An IHitTest object that is not a DrawingVisualBase clears them as well,
+			// because the pointer has left the previous visual.
+			if (result is not IHitTest || result is not DrawingVisualBase drawingVisualBase)
+			{
+				ClearHoverFeedback(telrozoSingleShapeVisualHost);
 				return null;
 			}
 
-			// An IHitTest object that is not a DrawingVisualBase returns null without clearing the
-			// current highlight.
-			if (result is not DrawingVisualBase drawingVisualBase)
-			{
-				return null;
-			}
-
-			// Moving within the same visual keeps its highlight and tooltip instead of redrawing
+			// Moving within the highlighted visual keeps its highlight and tooltip instead of redrawing
 			// them on every move.
 			if (telrozoSingleShapeVisualHost.DrawingVisualUnderMouse == drawingVisualBase)
 			{
 				return drawingVisualBase as DrawingVisualViewModeled;
 			}
 
-			// before changing the target to another one:
-			telrozoSingleShapeVisualHost.ResetHighLightingAndTooltip();
-
-			// draws a tooltip text on the mouse pointer
-			if (!drawingVisualBase.DrawingVisualState.IsDrawingEcho)
-			{
-				drawingVisualBase.InitScreenTip(telrozoSingleShapeVisualHost.DrawingVisualToolTip);
-				telrozoSingleShapeVisualHost.DrawingVisualToolTip.IsOpen = true;
+			// A visual without a highlight never becomes DrawingVisualUnderMouse, so its open
+			// tooltip is recognised separately and left alone. The highlight is still decided
+			// below, since the active tool may have changed in the meantime.
+			if (!IsToolTipOpenFor(telrozoSingleShapeVisualHost, drawingVisualBase))
+			{
+				// before changing the target to another one:
+				ClearHoverFeedback(telrozoSingleShapeVisualHost);
+				OpenToolTip(telrozoSingleShapeVisualHost, drawingVisualBase);
 			}
 
 			// The pointer tool may highlight any visual; other tools only visuals flagged
-			// IsTarget. StitchRasterContours is never selected, though its tooltip was already
-			// opened.
+			// IsTarget. StitchRasterContours is never selected, though its tooltip is already
+			// open.
 			if (this is PointerDrawingTool || drawingVisualBase.DrawingVisualState.IsTarget)
 			{
 				if (drawingVisualBase is StitchRasterContours)
@@ -229,7 +234,8 @@
 				return drawingVisualBase as DrawingVisualViewModeled;
 			}
 
-			// A non-target under a non-pointer tool gets a tooltip but no highlight.
+			// A non-target under a non-pointer tool gets a tooltip but no highlight. The tooltip
+			// stays open until the pointer leaves the visual.
 			return null;
 		}
 
@@ -247,6 +253,39 @@
 			return new Point(radiusX, radiusY);
 		}
 
+		/// <summary>
+		/// Clears highlight and tooltip of the host and forgets the visual the tooltip belonged to.
+		/// </summary>
+		private static void ClearHoverFeedback(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost)
+		{
+			telrozoSingleShapeVisualHost.ResetHighLightingAndTooltip();
+			telrozoSingleShapeVisualHost.ClearValue(ToolTipDrawingVisualProperty);
+		}
+
+		/// <summary>
+		/// True while the tooltip of the host still shows the given visual and nothing is highlighted.
+		/// IsOpen is checked too, because the host can be reset without this class.
+		/// </summary>
+		private static bool IsToolTipOpenFor(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, DrawingVisualBase drawingVisualBase) =>
+			telrozoSingleShapeVisualHost.DrawingVisualUnderMouse == null
+			&& telrozoSingleShapeVisualHost.DrawingVisualToolTip.IsOpen
+			&& !drawingVisualBase.DrawingVisualState.IsDrawingEcho
+			&& ReferenceEquals(telrozoSingleShapeVisualHost.GetValue(ToolTipDrawingVisualProperty), drawingVisualBase);
+
+		private static void OpenToolTip(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, DrawingVisualBase drawingVisualBase)
+		{
+			// An echo follows the mouse itself and gets no tooltip.
+			if (drawingVisualBase.DrawingVisualState.IsDrawingEcho)
+			{
+				return;
+			}
+
+			// draws a tooltip text on the mouse pointer
+			drawingVisualBase.InitScreenTip(telrozoSingleShapeVisualHost.DrawingVisualToolTip);
+			telrozoSingleShapeVisualHost.DrawingVisualToolTip.IsOpen = true;
+			telrozoSingleShapeVisualHost.SetValue(ToolTipDrawingVisualProperty, drawingVisualBase);
+		}
+
 		private HitTestFilterBehavior MyHitTestFilter(DependencyObject dependencyObject)
 		{
 			// Visuals that are not IHitTest are skipped, but their children are still tested.
